The garden part of `show` says too little to follow a round of planting. A patch without growing or grown plants is left out altogether, a patch with several plants gives only the first one's size, and the inventory line counts food but never seed packets. Every patch should be reported with its state. A planted one should also tell how many of its plants stand and the size of each, further sizes following the first on the present line. Seed packets should be counted like food. The food and pet lines stay as they are.

ShowGarden is the garden's contribution to `show`, and its patch loop is narrow. It skips any patch whose state is neither GrowingPlant nor FullGrownPlant, so such a patch leaves no trace in the text. Someone reading the output cannot tell a patch that waits for a seed from one that does not exist, and cannot see a patch move from one of those other states to the next.

For the patches it does report, the loop picks the spot layout matching the plant's plantGrowingAmount and then looks only at plantSpots[0]. The line it writes begins with "plants of patch", in the plural, yet carries one number. If the first spot has no child, nothing is written at all, even when the other spots hold plants. So a difference between plants on the same patch is invisible, and a missing first plant hides its neighbours.

The inventory part has the same kind of gap. It walks the player's item list and sums ownedNumber for InventoryType.Plant only. The garden has two bars, one for food and one for seed packets, and planting presumably uses up a packet. The stock that planting draws on is therefore the one that `show` never mentions.

I want each patch to give a state line first, written from the state's own name. That avoids a hand-made wording for every state, which would need upkeep whenever a state is added and would force me to guess at states these lines never mention. For a planted patch the same line goes on with how many plants stand out of the amount the plant grows. The sizes then follow on the line that exists today, which keeps its opening words and simply carries more numbers when there are more plants.

I considered one line per plant instead. It would repeat the patch's ID for every spot and would change the text even for a patch with a single plant. Appending to the present line leaves the single-plant case exactly as it reads now, and with several plants the first number stays where it is, so anything that looks for the beginning of that line still finds it. A comparison against the whole line of a multi-plant patch would see a difference, and that difference is what is being asked for.

Take a patch with worldID 2 in state GrowingPlant, an amount of 3, and plants at scales 0.5, 0.62 and 0.4. Today it yields "den: plants of patch 2 at scale 0.50" and no more. Afterwards it yields "den: patch 2 is GrowingPlant with 3 of 3 plants" and then "den: plants of patch 2 at scale 0.50 0.62 0.40". If the first spot is empty and the other two are as before, today's output for that patch is nothing. The new output says 2 of 3 plants and gives 0.62 0.40.

If no spot has a child, the count reads 0 of 3 and the size line is left out, so there is never a line that ends after the word "scale". A patch in any other state gets its state line only, and plantDef is not touched for it, which matters because a patch with nothing planted probably has none. The count assumes that the layout chosen by the amount holds that many spots. The indexing by amount minus one suggests so, but it is worth checking against the patch's own class. Numbers keep the invariant culture, so the decimal sign does not depend on the machine.

For the inventory, the summing loop becomes a small count by type, used once for food and once for seed packets. I put it beside InventoryModeBar because that method already ties an option to an InventoryType, and the furniture, decoration and bunny bars go through it too, so a count for another bar is close at hand later. The food line keeps its text and still comes straight after the pets, with the seed packet line after it. With 4 food and 2 packets owned, today's text ends in "inventory: 4 food", and the new text adds "inventory: 2 seed packets" below. I leave InventoryModeBar's signature and body alone, since other scenes call it.

A test should pin the single-plant line unchanged, the several sizes in spot order, the case with an empty first spot, and a patch outside the two planted states giving exactly one line. It should also check that the seed packet number drops when a packet is used while the food number stays. The summary above ShowGarden and the comment at the head of the file describe what is covered, so both have to speak of the patch states and the seed packets as well.

@@ -1,6 +1,7 @@
 // The garden's popups (3_Core HUD): ModeBar_Seed lists seed packets, ModeBar_Food the food (Plant)
 // items (opened by the food button), each name the one inventory bar reading its option by the name
-// HUDManager passes it; Object_PlantPatch acts on a patch.
+// HUDManager passes it; Object_PlantPatch acts on a patch. ShowGarden tells `show` how the garden
+// stands: its patches and their plants, the pets, and what the two bars have to list.
 using UnityEngine;
 
 public static partial class Scenes
@@ -20,26 +21,48 @@
 		if (!Game.showParts.Contains(ShowGarden)) Game.showParts.Add(ShowGarden);
 	}
 
-	/// <summary>For `show`: the size of each patch's growing plants, each pet's energy and experience, and the food in the inventory.</summary>
+	/// <summary>The lines of one patch for `show`: the state it is in and, while it is planted, how many of its plants stand and the
+	/// size of each, in the order of their spots.</summary>
+	static void ShowGardenPatch(System.Text.StringBuilder sb, PlantPatch patch)
+	{
+		sb.Append("den: patch ").Append(patch.worldID).Append(" is ").Append(patch.state);
+		if (patch.state != PlantPatchCurrentState.GrowingPlant && patch.state != PlantPatchCurrentState.FullGrownPlant)
+		{
+			sb.Append('\n');
+			return;
+		}
+		// The patch has a layout of spots for each amount of plants; this plant's amount picks the one in use.
+		int amount = patch.plantDef.plantGrowingAmount;
+		int standing = 0;
+		System.Text.StringBuilder scales = new System.Text.StringBuilder();
+		foreach (Transform spot in patch.plantSpotArray[amount - 1].plantSpots)
+		{
+			if (spot.childCount == 0) continue;
+			standing++;
+			scales.Append(' ').Append(spot.GetChild(0).localScale.x.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
+		}
+		sb.Append(" with ").Append(standing).Append(" of ").Append(amount).Append(" plants\n");
+		if (standing > 0) sb.Append("den: plants of patch ").Append(patch.worldID).Append(" at scale").Append(scales.ToString()).Append('\n');
+	}
+
+	/// <summary>For `show`: each patch's state and the size of its plants, each pet's energy and experience, and the food and seed
+	/// packets in the inventory.</summary>
 	static void ShowGarden(System.Text.StringBuilder sb)
 	{
 		if (Zone.instance == null || PlayerData.instance == null) return;
 		foreach (Transform t in Zone.instance.plantPatchesGroup)
 		{
 			PlantPatch patch = t.GetComponent<PlantPatch>();
-			if (patch == null || (patch.state != PlantPatchCurrentState.GrowingPlant && patch.state != PlantPatchCurrentState.FullGrownPlant)) continue;
-			Transform spot = patch.plantSpotArray[patch.plantDef.plantGrowingAmount - 1].plantSpots[0];
-			if (spot.childCount > 0) sb.Append("den: plants of patch ").Append(patch.worldID).Append(" at scale ").Append(spot.GetChild(0).localScale.x.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)).Append('\n');
+			if (patch != null) ShowGardenPatch(sb, patch);
 		}
 		foreach (Transform t in Zone.instance.bunniesGroup)
 		{
 			FSMBunny bunny = t.GetComponent<FSMBunny>();
 			if (bunny != null) sb.Append("den: pet ").Append(bunny.name).Append(" energy ").Append(bunny.energy).Append(" experience ").Append(bunny.experience).Append('\n');
 		}
-		int food = 0;
-		foreach (InventoryItem item in PlayerData.instance.inventoryItemList)
-			if (item.itemDef.itemType == InventoryType.Plant) food += item.ownedNumber;
-		sb.Append("inventory: ").Append(food).Append(" food\n");
+		// What the garden's two bars have to list.
+		sb.Append("inventory: ").Append(OwnedOfType(InventoryType.Plant)).Append(" food\n");
+		sb.Append("inventory: ").Append(OwnedOfType(InventoryType.SeedPacket)).Append(" seed packets\n");
 	}
 
 	/// <summary>The inventory bar: one Popup_ModeBar_Inventory (the game keeps one instance), shown under each popup name with that
@@ -80,4 +103,13 @@
 		TapButton(bar.buttonClose, "Close", 0f, 120f);
 		return barOption;
 	}
+
+	/// <summary>How many items of type the player owns, all kinds together: the stock behind the bar option of that type.</summary>
+	static int OwnedOfType(InventoryType type)
+	{
+		int owned = 0;
+		foreach (InventoryItem item in PlayerData.instance.inventoryItemList)
+			if (item.itemDef.itemType == type) owned += item.ownedNumber;
+		return owned;
+	}
 }
